The draggable camera has no notion of where it may go. A drag moves it by the full amount wherever it already is, and the glide after release carries it further, so a user can end up looking at empty space. We want an optional rectangular area for the camera's local position, settable in the inspector or from code. Dragging past its edge should feel heavier, outward glide should not carry on outside it, and on release the camera should ease back to the edge. Cameras that do not opt in must behave exactly as today.

Drag turns the pointer delta into an offset, adds it to transform.localPosition and feeds the same offset into currentMomentum. Nothing in that path asks where the camera already is. Update then does the same with the glide: as long as the momentum is above MOMENTUM_EPSILON, it adds whatever SpringDampen returns to the local position. Both writers of the position are blind to any edge, so the camera can leave its content and stay there.

The class is the right place for the remedy, because it owns both movements. A caller could clamp the position from outside, but it would be working after the fact: the momentum would still push outward on each frame and the clamp would have to undo it. That gives a hard, jittery stop at best. Inside the class I can treat the drag, the glide and the way back as one behaviour.

The area has to be opt-in. MEMapControl already drives one of these cameras by hand: it calls RemoveMomentum and SetPressed, and sets currentMomentum to zero directly. It probably applies its own idea of limits, which I would want to check before turning the area on there. So I add a boolean, useMoveArea, that starts false, and a Rect, moveArea, expressed in localPosition units. Existing scenes get false for the new field and keep their present movement.

I choose localPosition rather than world space because both places that move the camera already write localPosition, and Drag scales its offset with the pixel size adjustment for that purpose. A Rect in the same units can be compared directly, with no conversion. It limits the camera's own position, not the visible region, so whoever sets it has to allow for the view size. That deserves a plain statement in the field comment.

For the drag, the simplest option is to clamp at the edge. I prefer resistance, since a dead stop under the finger reads as a lost touch, and the task asks for something heavier rather than blocked. Only the part of the offset that lies beyond the edge is reduced, by OUTSIDE_DRAG_RATE, which is 0.4. Scaling the whole offset once the camera is outside would be shorter, but it would let one large drag event jump over the edge at full strength, and it would also make dragging back inward sluggish.

ResistAxis therefore works out the room left in the direction of travel. For a positive offset that is the distance to the maximum, never below zero; otherwise it is the distance to the minimum, never above zero. If the offset fits in the room, it is returned untouched. If not, the room is used in full and the remainder is multiplied by the rate. A camera beyond the maximum and dragged back has a long way to the minimum, so it moves at full speed.

Take an area from 0 to 100 on both axes, a camera at (90, 50), scale of one, a pixel adjustment of 1, no momentum, and a drag delta of (-40, 0). The present lines compute an offset of 40 and put x at 130. The momentum becomes 40 times 0.35 times 0.67, which is 9.38. With the area on, the room is 10, the other 30 shrink to 12, and the offset is 22. So x is 112 and the momentum is about 5.16.

The release shows the larger difference. Today a momentum of 9.38 decays over roughly 62 more units, so the camera comes to rest near x = 192, well away from the content. In the new behaviour the first Update after release finds the camera 12 units outside with momentum pointing the same way, and clears that component. With a frame of 20 ms the excess shrinks by exp(-0.2) to about 9.8, so x is near 109.8, and it keeps closing from there.

The return must not hang off the momentum. The momentum test in Update returns early when there is nothing left to glide, and that is exactly the state of a camera pulled past the edge and released gently, or of one whose momentum a caller has just zeroed. So ReturnToArea runs before that test. It also runs after the m_Pressed check, which means a held camera stays where the finger has put it and only eases back once released. The comment on IsPressed should say so, since it now covers more than the glide.

Running it before the glide has a second benefit: momentum that points outward is gone before SpringDampen can use it. I compare signs per axis, so a camera outside on x but well inside on y keeps its vertical glide. Momentum that points inward also survives and simply helps the camera home. A glide that starts inside may still cross the edge within one frame, but that step passes through ResistOutside as well, so the overshoot is softened and the next unpressed frame ends it.

For the easing I use an exponential in elapsed time, with RETURN_STRENGTH at 10. The delta in Update comes from realtimeSinceStartup, so the speed of return does not depend on frame rate, and a long stall just finishes the move because the factor tends to zero. The very first Update has a delta of zero, for which the factor is one. SpringPosition is a tempting alternative, as Press already knows about it, but that component may be absent, and this file only ever disables it.

An exponential never quite arrives, so once the squared excess falls under RETURN_EPSILON, 0.01, the remainder is set to zero. That is a tenth of a unit. I build the new position from the clamped point plus the remainder, not by subtracting from the current position, so the last step lands on the edge exactly and the next frame sees no excess and writes nothing. The z coordinate is copied from the current position. In the 12-unit example this takes about half a second.

Some inputs need thought. A zero width or height is legitimate and pins that axis to a point, which suits content smaller than the view. A negative size makes no sense, and I leave it to whoever sets the area. If a SpringPosition on the same object aims outside the area, the two would pull against each other, so its target ought to lie inside; that still has to be checked wherever the area is enabled. Shrinking the area at run time needs nothing special, as the camera eases in like any other excess.

A test should first pin the unchanged case: with useMoveArea false, the drag above gives x = 130 and a momentum of 9.38. With it true, it should check 112, then that a held camera does not move on Update, and that after release x falls steadily to exactly 100 without passing below it. Further cases worth having are an inward drag from outside at full strength, vertical momentum surviving while x is outside, and a gentle release with zero momentum still returning.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// ドラッグで動かすカメラ (NGUI の UIDraggableCamera 相当).
 	/// CMNUIDragCamera から Press/Drag を受けて動き、離した後は慣性で滑って止まる.
+	/// useMoveArea を true にすると moveArea の外では重くなり、離すと範囲の端へ戻る.
 	/// </summary>
 	public class CMNUIDraggableCamera : MonoBehaviour
 	{
@@ -13,6 +14,12 @@
 		private const float DAMPEN_STRENGTH = 9.0f;
 		// これより小さい慣性は 0 にする
 		private const float MOMENTUM_EPSILON = 0.0001f;
+		// 範囲の外へ出る分の移動量に掛ける倍率
+		private const float OUTSIDE_DRAG_RATE = 0.4f;
+		// 範囲の端へ戻る強さ (大きいほど早く戻る)
+		private const float RETURN_STRENGTH = 10.0f;
+		// はみ出しの 2 乗がこれより小さければ端にそろえる
+		private const float RETURN_EPSILON = 0.01f;
 
 		/// <summary>
 		/// ドラッグ量に掛ける倍率 (x, y).
@@ -23,6 +30,17 @@
 		/// 慣性の付きやすさ.
 		/// </summary>
 		public float momentumAmount = 35.0f;
+
+		/// <summary>
+		/// 動ける範囲 (moveArea) を使うか.
+		/// </summary>
+		public bool useMoveArea = false;
+
+		/// <summary>
+		/// カメラの localPosition が動ける範囲 (見える範囲ではない).
+		/// 幅や高さが 0 の軸はその位置に固定される.
+		/// </summary>
+		public Rect moveArea = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 
 		/// <summary>
 		/// 今の慣性 (1 フレームあたりの移動量の元).
@@ -35,7 +53,7 @@
 		private float m_LastTime = -1.0f;
 
 		/// <summary>
-		/// 押されているか (押されている間は慣性で動かない).
+		/// 押されているか (押されている間は慣性で動かず、範囲の端へも戻らない).
 		/// </summary>
 		public bool IsPressed
 		{
@@ -77,11 +95,13 @@
 
 		/// <summary>
 		/// ドラッグした分だけカメラを逆向きに動かし、慣性を溜める.
+		/// 範囲を使うときは、外へ出る分だけ動きが重くなる.
 		/// </summary>
 		public void Drag(Vector2 delta)
 		{
 			float pixel = UIRoot.GetPixelSizeAdjustment(gameObject);
 			Vector2 offset = new Vector2(-delta.x * scale.x * pixel, -delta.y * scale.y * pixel);
+			offset = ResistOutside(offset);
 			transform.localPosition = transform.localPosition + (Vector3)offset;
 
 			// 新しい慣性へ 0.67 の割合で寄せる
@@ -89,6 +109,32 @@
 			currentMomentum = currentMomentum + (target - currentMomentum) * 0.67f;
 		}
 
+		/// <summary>
+		/// 移動量のうち範囲の外へ出る分を減らして返す. 範囲を使わないときはそのまま返す.
+		/// </summary>
+		private Vector2 ResistOutside(Vector2 offset)
+		{
+			if (!useMoveArea)
+			{
+				return offset;
+			}
+			Vector3 pos = transform.localPosition;
+			return new Vector2(
+				ResistAxis(pos.x, offset.x, moveArea.xMin, moveArea.xMax),
+				ResistAxis(pos.y, offset.y, moveArea.yMin, moveArea.yMax));
+		}
+
+		private static float ResistAxis(float pos, float offset, float min, float max)
+		{
+			// 進む向きの端までの残り (既に外なら 0)
+			float room = (offset > 0.0f) ? Math.Max(max - pos, 0.0f) : Math.Min(min - pos, 0.0f);
+			if (Math.Abs(offset) <= Math.Abs(room))
+			{
+				return offset;
+			}
+			return room + (offset - room) * OUTSIDE_DRAG_RATE;
+		}
+
 		void Update()
 		{
 			float now = Time.realtimeSinceStartup;
@@ -99,12 +145,17 @@
 			{
 				return;
 			}
+			// 慣性が無くても戻れるように、慣性の判定より先に行う
+			if (useMoveArea)
+			{
+				ReturnToArea(delta);
+			}
 			if (currentMomentum.sqrMagnitude < MOMENTUM_EPSILON)
 			{
 				currentMomentum = Vector2.zero;
 				return;
 			}
-			transform.localPosition = transform.localPosition + (Vector3)SpringDampen(delta);
+			transform.localPosition = transform.localPosition + (Vector3)ResistOutside(SpringDampen(delta));
 		}
 
 		/// <summary>
@@ -123,5 +174,35 @@
 			currentMomentum = currentMomentum * total;
 			return move * 0.06f;
 		}
+
+		/// <summary>
+		/// 範囲の外にいれば、外向きの慣性を消して経過時間分だけ端へ戻す.
+		/// </summary>
+		private void ReturnToArea(float deltaTime)
+		{
+			Vector3 pos = transform.localPosition;
+			Vector2 inside = new Vector2(
+				Mathf.Clamp(pos.x, moveArea.xMin, moveArea.xMax),
+				Mathf.Clamp(pos.y, moveArea.yMin, moveArea.yMax));
+			Vector2 outside = new Vector2(pos.x - inside.x, pos.y - inside.y);
+			if (outside.sqrMagnitude <= 0.0f)
+			{
+				return;
+			}
+			if (outside.x * currentMomentum.x > 0.0f)
+			{
+				currentMomentum.x = 0.0f;
+			}
+			if (outside.y * currentMomentum.y > 0.0f)
+			{
+				currentMomentum.y = 0.0f;
+			}
+			outside = outside * (float)Math.Exp(-RETURN_STRENGTH * deltaTime);
+			if (outside.sqrMagnitude < RETURN_EPSILON)
+			{
+				outside = Vector2.zero;
+			}
+			transform.localPosition = new Vector3(inside.x + outside.x, inside.y + outside.y, pos.z);
+		}
 	}
 }
